The pause menu opens only when the player presses Escape, Pause or Menu, or taps the pause button. If the application loses focus or is sent to the background in the middle of a level, for example by a phone call or an app switch, nothing pauses, and the level carries on without the player. The game should open the pause menu by itself in that case, but only during a running, unfinished level. A menu that is already open must stay open, and regaining focus must not resume play. Designers should be able to switch this behaviour off.

Today every route into the pause menu goes through PauseGame. That method flips GameGUI.gamePaused and then calls ShowMenuButtons or HideMenuButtons depending on the new value. Update calls it on a key release, PauseButton_Press calls it from the UI, and the tap-to-resume overlay in OnGUI calls it too. Elsewhere in the program, GameGUI and JSupport call CPauseMenu.Instance.PauseGame() as well, so the toggle is the one public way to change the pause state. Nothing reacts to the application itself losing focus. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and this component defines neither. If the player leaves the game mid-level, gamePaused stays false, and whatever game logic depends on that flag keeps running.

The obvious shortcut is to call PauseGame from the new focus callbacks, but a toggle is the wrong tool here. If the player already has the menu open and then switches away, PauseGame would flip gamePaused back to false and hide the menu, which un-pauses the game exactly when it should stay paused. On mobile, Unity usually sends both OnApplicationFocus(false) and OnApplicationPause(true) for the same trip to the background. Two toggles in a row would open the menu and immediately close it again. What the focus path needs is "make it paused", not "flip it".

So I am splitting PauseGame into a toggle and a setter. A new public SetPaused(bool pause) returns at once when GameGUI.gamePaused already equals pause. Otherwise it assigns the flag and runs the existing show/hide branch unchanged, including resetting currSelection to 0 on pause and clearing the EventSystem selection on resume. PauseGame becomes a one-liner, SetPaused(!GameGUI.gamePaused). Because it always asks for the opposite of the current state, the early return never fires for it, and its behaviour for the keyboard, the button, the overlay and the two outside callers stays exactly what it is. I keep the "one toggle serves every entry point" comment beside that call, where it is still true. I also rewrite the PauseGame summary so it no longer claims to do the showing itself.

I considered the smaller alternative of a setter that just calls PauseGame when the state differs. That works too. Putting the body in SetPaused, though, makes the real state change the primary operation and the toggle a thin wrapper. That reads more honestly, and later callers that know the state they want can use it directly.

The focus callbacks themselves are small. OnApplicationPause acts only when pauseStatus is true, and OnApplicationFocus acts only when hasFocus is false. Both route into one private helper, so the conditions live in one place. Unity also sends OnApplicationFocus(true) when the game starts and when it comes back. Those calls are ignored, so regaining focus leaves the menu up, and the player resumes by choice with a tap or a key like any other time.

The helper repeats the guard that Update uses for the pause keys: GameGUI.gamePlaying && !GameGUI.gameFinished. That keeps the automatic pause off end screens. It also keeps it off the window after LevelListButton_Press, which clears gamePlaying while the level list loads, so switching away during that transition cannot pop the menu over a scene that is leaving. The helper plays no click sound either. Update, the overlay and the pause button all play Sound.click because the player did something, but here the player did nothing, and a click as the app is backgrounded would be odd.

A new public field, pauseOnFocusLoss, defaults to true and is checked first in the helper. Two reasons argue for a switch. In the editor, OnApplicationFocus(false) fires whenever someone clicks outside the game view, which gets annoying during play testing. Some builds, such as desktop windows, may want to keep running when unfocused. It is a plain serialized bool set in the inspector, so nothing stored by SaveGameManager changes. Scene setup code that builds the component with AddComponent gets the default true without any change.

Take a concrete case under the present lines. A level is running with gamePlaying true, gameFinished false and gamePaused false, and the player switches to another app. Unity sends OnApplicationFocus(false) and OnApplicationPause(true), and neither has a handler, so gamePaused stays false and isShow stays false. On return the level has moved on, and no menu is showing. With the new lines, the first of those two callbacks calls SetPaused(true), which sets gamePaused to true, calls ShowMenuButtons (so isShow becomes true and the panel animation "PauseMenu" plays) and resets currSelection to 0. The second callback reaches SetPaused(true) again, finds gamePaused already true and returns. The state is paused, with the menu shown once.

A second case: the player has already pressed Escape, so gamePaused is true and isShow is true, and then the app is backgrounded. With PauseGame as the handler, this would flip gamePaused to false and play "PauseMenu_Hide". With SetPaused(true) it is a no-op, and the menu is still there on return. If instead gameFinished is true on a results screen, the guard stops everything, and gamePaused keeps whatever value it had.

One edge case is worth stating. If some other code ever sets gamePaused to true without going through this class, SetPaused(true) sees the flag already set and does not show the menu. That matches the idea that the flag is the source of truth. PauseGame in that situation behaves exactly as before, flipping to false and calling HideMenuButtons. Duplicate instances destroy their own component in Awake, so only the live instance should be left to answer the callbacks. The file header describes how pausing works, so I am extending it with a sentence on the focus behaviour and the switch that disables it.

A test should pin down several things. Focus loss during a running, unfinished level leaves gamePaused and isShow true. Repeated focus-loss notifications leave them true rather than alternating. Focus loss while already paused changes nothing. Focus loss with gamePlaying false, with gameFinished true, or with pauseOnFocusLoss false changes nothing. Regaining focus never resumes. PauseGame still alternates on every call, exactly as the key, button and overlay paths expect.

@@ -1,7 +1,10 @@
 /*
  * Runs the in-game pause menu. A key press (Escape, Pause or Menu), the pause button or a tap on a
  * transparent overlay all go through PauseGame, which flips GameGUI.gamePaused and then shows or
- * hides the button panel. Start sets the level number, the music and sound icons and the localized
+ * hides the button panel. When the application loses focus or goes to the background during a
+ * running, unfinished game, the menu is opened without a toggle, so a menu that is already open
+ * stays open; pauseOnFocusLoss turns this off. Start sets the level number, the music and sound
+ * icons and the localized
  * label sprites. Other handlers replay the level, return to the theme's level list, or toggle
  * music and sound effects. Both toggles persist the new flag through SaveGameManager. The single
  * live instance is kept in a static field and exposed through Instance.
@@ -22,6 +25,12 @@
 	/// </summary>
 	public bool isShow = false;
 	
+	/// <summary>
+	/// When true, losing application focus or being sent to the background during a running,
+	/// unfinished game opens the pause menu. Regaining focus leaves the menu open.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
 	public static CPauseMenu _instance;
 	public GameObject PanelButtons;
 	public Button PauseButton;
@@ -155,6 +164,39 @@
 				PauseGame();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Opens the pause menu, without a click sound, when the application stops being in front of
+	/// the player.
+	/// </summary>
+	void PauseForFocusLoss()
+	{
+		if(!pauseOnFocusLoss)
+			return;
+		
+		// Same condition as the pause keys in Update, so end screens and scene loads are left
+		// alone.
+		if(!GameGUI.gamePlaying || GameGUI.gameFinished)
+			return;
+		
+		// SetPaused rather than PauseGame: a menu that is already open must not be closed, and
+		// both callbacks below may arrive for the same trip to the background.
+		SetPaused(true);
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only the move to the background pauses; coming back leaves the menu open so the player
+		// resumes by choice.
+		if(pauseStatus)
+			PauseForFocusLoss();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseForFocusLoss();
 	}
 	
 	void OnGUI()
@@ -341,14 +383,27 @@
 	}
 	
 	/// <summary>
-	/// Flips the paused flag, then shows the menu when it becomes paused and hides it when it
-	/// resumes.
+	/// Flips the paused flag through SetPaused, so the menu is shown when the game becomes paused
+	/// and hidden when it resumes.
 	/// </summary>
 	public void PauseGame()
 	{	
 
 		// One toggle serves every entry point, so the same call both pauses and resumes.
-		GameGUI.gamePaused = !GameGUI.gamePaused;
+		SetPaused(!GameGUI.gamePaused);
+	}
+	
+	/// <summary>
+	/// Sets the paused flag to the given value, then shows the menu when it becomes paused and
+	/// hides it when it resumes. Asking for the state the game is already in does nothing, so the
+	/// menu is never shown twice or closed by a repeated pause request.
+	/// </summary>
+	public void SetPaused(bool pause)
+	{
+		if(GameGUI.gamePaused == pause)
+			return;
+		
+		GameGUI.gamePaused = pause;
 		
 		if(GameGUI.gamePaused)
 		{
